The stand-alone reader tests check that one saved template can be read back and deleted, but nothing checks that deleting a template leaves the templates in other slots alone. Add a case for that, so a delete that clears too much is caught.

Today `SavedTemplateIsReadBackAndDeleted` works with one slot only. It saves a 1024-byte template to slot 5, reads it back, deletes slot 5 and asserts that `device.Template(5)` is null. That last check passes even if the delete wipes every stored template, or every template on the line. A delete that is too broad is easy to get wrong in the controller when it builds the address or slot for the command. The suite cannot tell such a delete from a correct one, because it never has a second template stored.

The new case saves two different templates, to slots 5 and 6, then deletes slot 5. It asserts that slot 5 is empty and that slot 6 still holds exactly the bytes that were saved. The two templates must differ, so that the final equality really shows slot 6 kept its own data. A constant or identical pattern would hide a mix-up between the slots. The existing test already builds a non-constant pattern inline, from i × 7 + 0x81 cut to 8 bits. I move that expression into a small private `Pattern(int offset)` helper and use it in both tests, rather than copying the LINQ line with different numbers.

The existing test must keep exactly the same bytes. `Pattern(0x81)` gives 0x81, 0x88, 0x8F, … as the inline expression does today, so its save, read and delete checks do not change. The explanatory comment moves onto the helper. The second template uses offset 0x17 and starts 0x17, 0x1E, 0x25, …. Its bytes differ from the first pattern by 0x6A modulo 256 at every position, so the two arrays never match at any index.

The new test uses only the operations already used here, `Run` with the save and delete operations and `device.Template`. So it asserts STATUS_OK on every step, as the other queued jobs do. It probably relies on the reader stand-in accepting slot 6 as readily as slot 5, which still has to be checked against the device. Each test gets its own manager and device, so nothing carries over from the other template test.

@@ -93,8 +93,7 @@
         [Fact]
         public void SavedTemplateIsReadBackAndDeleted()
         {
-            // Bytes i × 7 + 0x81 cut to 8 bits, so the template is not a constant pattern.
-            byte[] template = Enumerable.Range(0, 1024).Select(i => (byte)(i * 7 + 0x81)).ToArray();
+            byte[] template = Pattern(0x81);
             Run(new FentevoOperationSaveFingerTemplate(5, id, Convert.ToBase64String(template), ControllerType.MATEO));
             Assert.Equal(template, device.Template(5));
 
@@ -108,5 +107,24 @@
             Run(new FentevoOperationDeleteFingerTemplate(5, id, false, ControllerType.MATEO));
             Assert.Null(device.Template(5));
         }
+
+        [Fact]
+        public void DeletingOneTemplateLeavesTheOthers()
+        {
+            byte[] first = Pattern(0x81);
+            byte[] second = Pattern(0x17);
+            Run(new FentevoOperationSaveFingerTemplate(5, id, Convert.ToBase64String(first), ControllerType.MATEO));
+            Run(new FentevoOperationSaveFingerTemplate(6, id, Convert.ToBase64String(second), ControllerType.MATEO));
+
+            Run(new FentevoOperationDeleteFingerTemplate(5, id, false, ControllerType.MATEO));
+            Assert.Null(device.Template(5));
+            Assert.Equal(second, device.Template(6));
+        }
+
+        /// <summary>Bytes i × 7 + offset cut to 8 bits, so a template is not a constant pattern.</summary>
+        private static byte[] Pattern(int offset)
+        {
+            return Enumerable.Range(0, 1024).Select(i => (byte)(i * 7 + offset)).ToArray();
+        }
     }
 }
